The return records hand over the credit date (header and detail), the due date and the fee as raw text only. Anyone who needs a date or an amount has to know the day-month-year order, the implied cents and the fact that these fields often arrive zero-filled or blank, and has to handle all that again each time. Offer those four fields as real dates and a decimal amount as well, with an unfilled date clearly distinguishable from a real one and malformed content reported, not hidden. The raw text and the column layout must stay exactly as they are.

The four fields in question are all declared as string: DataCredito in the header, and DataVencimento, ValorTarifa and DataCredito in the detail record. FileHelpers puts the columns in them and nothing interprets them. The comment over the fee even says it is text "unlike the other monetary fields". So whoever posts a payment receives six characters or thirteen digits and has to turn them into something usable without help from the record.

That matters most for the credit date of a detail line. Its own comment says it carries a value only when the title is settled and comes zeroed for every other occurrence. A zeroed date is therefore ordinary content and not an error, and any code that simply parses the field fails on most occurrences other than a settlement. The due date has a similar note saying the field comes zeroed. That knowledge sits in trailing comments, where no caller can use it.

The obvious idea is to do what DataOcorrencia does: declare the field as DateTime and give it a date converter with "ddMMyy". I reject that for two reasons. Changing the type of a public field breaks any code that reads it as a string today. I also expect the stock converter to reject "000000", since there is no day zero, and that would make the whole line fail to load because of a field that is legitimately empty.

Declaring the fields as nullable dates with a custom converter would solve the zeros but not the type change, and it would move failures to load time for files that load today. I want loading to behave as it does now. The text stays the stored value, and the interpretation happens only when somebody asks for it, next to the field it belongs to.

I choose methods over properties. FileHelpers maps the instance fields of a record, so a method takes no column and cannot shift the positions after it. An automatic property would bring a backing field with it, which is the sort of thing that can disturb a fixed-length layout. A method also signals that the call does some work and may throw, which a property tends to hide from a serializer or a debugger.

For dates the answer is DateTime?, with null meaning that the bank did not fill the field. Take a detail line whose credit date columns hold "000000". At present the caller sees the string "000000" and must recognise it. ObterDataCredito gives null for it. With "150524" the caller sees that string today, while the method gives 15 May 2024. In both cases the DataCredito field still holds the same six characters.

The header needs the same treatment with one difference: its DataCredito is aligned left with a space as the fill, so six blanks are as plausible there as six zeros. I treat a text made only of zeros and spaces as unfilled, and also a null text, which happens when a record is created in code and never read from a file. One rule covers both records, and neither needs a variant of its own.

The two-digit year deserves care. Parsing with "yy" leaves the century to the calendar's pivot, which depends on the culture and the runtime, so a due date of "150130" could come out as 1930. Slips in a return file belong to this century, so I place "20" before the year digits and parse the result as "ddMMyyyy". That text becomes "15012030" and gives 15 January 2030 on any machine.

Malformed content has to be separated from absent content. If "310224" returned null, a settled title with a corrupt credit date would look like one that was never credited, and nobody would notice. So text that is filled but is not a real date raises a FormatException whose message carries the field name and the text. The same applies to a text that is not exactly six characters long; the length check also keeps the century insertion safe.

The fee is thirteen digits with two implied decimals, like the title value, whose comment points at TwoDecimalsConverter. I could put that converter on ValorTarifa, but then the field would become a decimal and existing readers would break. ObterValorTarifa therefore parses the digits and divides by one hundred. "0000000000350" stays that string in the field, and the method returns 3.5. Whether the converter treats a blank field in the same way still has to be checked.

An unfilled fee returns zero and not null. For an amount, zero-filled columns really do mean zero, and the neighbouring amounts are plain decimals, so a nullable fee would only add a case that callers would collapse to zero anyway. The parse accepts digits only, under the invariant culture. A sign, a comma or a stray letter is reported, and a machine set to Brazilian conventions reads the same amount as any other.

The rules for unfilled text, century and cents should exist once, so I put them in a small internal static class below the records and let each method pass its field name and its text. It is internal because the public way in is the record itself. The class is not a record, so FileHelpers has no reason to look at it. It needs System.Globalization for the culture and the parse styles.

Two comments would become misleading and have to follow. The one over the document, title and due-date fields says they are never converted, and the one over the fee says it is not converted to a decimal here. Both should still say that the text is kept as read, and then point to the method that interprets it. As for existing callers, I know the return reader selects the header by its type and refers to the trailer type; neither use is affected by extra methods.

A test should pin down "000000", six blanks and null giving null, "150524" giving 15 May 2024, "150130" landing in 2030, and "310224" throwing with the field name in the message. For the fee it should cover thirteen zeros, "0000000000350" and a text with a letter in it. One more test should read a complete detail line and confirm that the fields after the fee still hold their expected columns. The day-month-year order of the header credit date is my inference from the date format used in the detail record, so it is worth checking against the bank's layout.

@@ -2,6 +2,7 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.CalnoLin.Registros.Retorno
 {
@@ -90,6 +91,16 @@
         [FieldFixedLength(6)]
                [FieldAlign(AlignMode.Left, ' ')]
         public string DataCredito; //380-385- 6 É a data de crédito do arquivo de retorno via TEC
+
+        /// <summary>
+        /// Reads DataCredito as a date, or null when the field comes blank or zero-filled. Being a
+        /// method, it takes no column of the line.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a DDMMAA date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return CamposDeTextoRetornoCysaTia.LerData("DataCredito", DataCredito);
+        }
 
         [FieldFixedLength(9)]
                [FieldAlign(AlignMode.Left, ' ')]
@@ -250,8 +261,8 @@
         public DateTime DataOcorrencia; ///111-116-6 OK - - Quando ocorrencia na pos 109,110 = 02|03|11|24, data em que o banco emitiu o retorno, nos demais campos ela virá zerada.
 
         /// <summary>
-        /// The document, title and due-date fields stay as text. They are never converted, so
-        /// zero-filled content is kept exactly as read.
+        /// The document, title and due-date fields stay as text, so zero-filled content is kept
+        /// exactly as read. Use ObterDataVencimento to get the due date as a date.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -264,6 +275,15 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento; ///147-152-6 OK- Este campo vem zerado
+
+        /// <summary>
+        /// Reads DataVencimento as a date, or null when the field comes zero-filled or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a DDMMAA date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return CamposDeTextoRetornoCysaTia.LerData("DataVencimento", DataVencimento);
+        }
 
         /// <summary>
         /// Thirteen digits read through TwoDecimalsConverter, so the value depends on that
@@ -287,12 +307,22 @@
         public string Especie; /// 174-175-2 Vem zerada
 
         /// <summary>
-        /// Text, unlike the other monetary fields, so the fee is not converted to a decimal here.
+        /// Text, unlike the other monetary fields, so the fee is kept exactly as read. Use
+        /// ObterValorTarifa to get the amount.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTarifa; /// 176-188-13
 
+        /// <summary>
+        /// Reads ValorTarifa as an amount with two implied decimal places. A blank field is zero.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something other than digits.</exception>
+        public decimal ObterValorTarifa()
+        {
+            return CamposDeTextoRetornoCysaTia.LerValor("ValorTarifa", ValorTarifa);
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -347,6 +377,16 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito; /// 296-301-6 OK- Vem somente com valor se o título for liquidado, Nas demais ocorrências vem zerado
+
+        /// <summary>
+        /// Reads DataCredito as a date, or null when the field comes zero-filled or blank, which is
+        /// the normal case for a title that was not settled.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled but is not a DDMMAA date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return CamposDeTextoRetornoCysaTia.LerData("DataCredito", DataCredito);
+        }
 
         /// <summary>
         /// Decides whether NumeroInscricaoPagador holds a CPF or a CNPJ. Read both fields together.
@@ -395,4 +435,54 @@
         public string SequencialRegistro; ///394-399- Número sequencial de registro Se eu comparar esse número de registro do titulo com o 9 do trailler tambem posso pegar se perdi algo ou o arquivo foi editado
     }
     #endregion
+
+    #region LEITURA DOS CAMPOS DE TEXTO
+
+    /// <summary>
+    /// Interprets the fields that the records above keep as raw text. It is not a record and
+    /// describes no column of the file.
+    /// </summary>
+    internal static class CamposDeTextoRetornoCysaTia
+    {
+        /// <summary>
+        /// Reads a DDMMAA date. The century is always 20, so the result does not depend on the
+        /// two-digit year rule of the machine.
+        /// </summary>
+        internal static DateTime? LerData(string nomeDoCampo, string texto)
+        {
+            if (NaoPreenchido(texto))
+                return null;
+
+            DateTime data;
+            if (texto.Length != 6 ||
+                !DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("O campo {0} não contém uma data DDMMAA válida: '{1}'.", nomeDoCampo, texto));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads an amount written only with digits, the last two being the cents.
+        /// </summary>
+        internal static decimal LerValor(string nomeDoCampo, string texto)
+        {
+            if (NaoPreenchido(texto))
+                return 0m;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("O campo {0} não contém um valor numérico válido: '{1}'.", nomeDoCampo, texto));
+
+            return valor / 100m;
+        }
+
+        /// <summary>
+        /// The bank fills unused fields with zeros or blanks.
+        /// </summary>
+        private static bool NaoPreenchido(string texto)
+        {
+            return texto == null || texto.Trim('0', ' ').Length == 0;
+        }
+    }
+    #endregion
 }
